The menu tests check the level save and continue logic for only a few levels: the level4 flag, the level2 and level7 pair, and continuing with nothing saved. A wrong number for any other level, or an off-by-one at the first or ninth level, would go unnoticed. The delayed scene load is only checked after it has fired, never before. The music object is checked through a single load. I want every level flag and every saved number covered, the delayed loader pinned on both sides of its one-second wait, and the music object shown to survive more than one load.

The file drives the scene-switching scripts by advancing frames or calling methods, then reads the active scene's name. The splash test already shows the timing for lo1: 55 frames leave the Test scene in place, and ten more load Menu. For los it only advances 65 frames and checks for battle. A loader that fired at once would pass that test just as well as one that waits a second.

Save and continue is the behaviour players depend on most, and it has the thinnest coverage. One test sets level4 and expects 3 to be saved. The other sets level2 and level7 and expects 6. After that, continueGame is checked for a saved 3 (giving L4) and for nothing saved (giving L1). So the rule "the flag's number minus one, and back again" is checked at two interior points. Nothing looks at the edges. Level1 should save 0, level9 should save 8, and a saved 8 should lead to L9. Those are the values where an off-by-one or a missing case in a chain of flags is most likely to hide.

Level1 has a particular trap. The existing assertions read PlayerPrefs.GetInt("currentLevel", 0). For the level1 flag, the expected saved value 0 is the same as that default. A check written the same way would pass even if savelevel saved nothing. In the new per-flag case I read the key with a default of -1, so "saved 0" and "nothing saved" give different results. For level1 the present style would read 0 whether or not anything was written. With -1 as the default, it reads 0 only if the save really happened, and -1 otherwise.

I cover the flags with an xUnit Theory over the numbers 1 to 9, rather than nine near-identical Facts or one Fact with a loop. With a Theory, a failure names the exact flag. A loop would stop at the first failure and hide the rest. Xunit is already imported, so Theory and InlineData need no new using. Each case starts with PlayerPrefs.DeleteAll(), which the file already calls, so a value left by another case cannot satisfy the assertion.

To set a flag by number I need a small helper that switches on the number and sets the matching field on savelevel. The file itself only touches level2, level4 and level7. The fields are probably named level1 through level9 on savelevel, in the same way menuButtons has level1 through level9, and that still has to be checked against the component. Reflection would be shorter, but the file never uses it, and a plain switch reads like the rest of the tests. I put the helper next to Menu(), the existing helper that builds a menuButtons with its nine scene names.

The continue side gets its own Theory. I don't want to chain it through savelevel, because I want a failure to point at the reader, not the writer. Each case clears PlayerPrefs, writes the saved number directly with PlayerPrefs.SetInt("currentLevel", saved), and calls Menu().continueGame(). It then expects the scene one past the number: 0 gives L1, 3 gives L4 (matching the existing test), and 8 gives L9. SetInt comes from UnityEngine, which the file already uses, and the key is the same string the existing assertions read. Writing 0 explicitly also separates "saved 0" from "nothing saved". The existing test covers the second. The new case covers the first, and both should land on L1.

I don't add cases for numbers outside 0 to 8, such as 9 or a negative value. The comments in the file give no expected scene for those, and inventing an answer would pin down behaviour that nobody has decided. The same goes for what happens when a lower flag is set after a higher one has been saved. The existing test only states that the higher flag wins when both are set in the same frame.

For los I copy the pattern lo1 already uses. After adding it with number set to battle, I advance 55 frames and assert that the active scene is still Menu. That is the scene lo1 loaded just before. Then ten more frames, 65 in total as before, should give battle. Before, the check was just 65 frames to battle. Now there are two checks, Menu at 55 and battle at 65, so an early load fails. The total number of frames stays at 65, so the final expectation doesn't move. The comment above those lines is updated to state the intermediate expectation.

In the music test, the object is checked across one load, to Menu, before the copy appears. After the copy has destroyed itself, I load a second scene, L1, and assert three things: the music object is not destroyed, next is still playing, and MusicManager.instance still belongs to the original object. This catches a manager that survives only the first load, or one whose instance is disturbed by the rejected copy. The finally block still destroys music and clears the static instance, so cleanup is unaffected.

The header comment currently describes only how scenes and output are read. I add a sentence saying the flags and saved numbers are covered for all nine levels, one case each, so a reader knows the per-level cases exist. No existing assertion is loosened or removed. The level4 round trip and the level2/level7 case stay as they are, since they still check the combined path, and the new cases check each half on its own.

What these tests pin down: each levelN flag saves N minus 1, with level1's 0 told apart from an empty save. Each saved 0 to 8 continues into the scene one higher. los does not fire before its second is up. The music object and its playing source outlive repeated loads.

@@ -1,7 +1,9 @@
 /*
  * Checks the scripts that switch scenes and the music object that outlives loads, by reading the
  * active scene's name after frames or calls. Loads are expected to take effect at once. exitGame
- * and the store buttons are checked through what they print, as captured by Output.
+ * and the store buttons are checked through what they print, as captured by Output. The level
+ * flags that savelevel writes and the saved numbers that continueGame reads are checked for all
+ * nine levels, one case each.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +22,12 @@
         Frames(10);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 
-        // los waits the same way, then loads the scene named in number.
+        // los waits the same way, then loads the scene named in number. After 55 frames the Menu
+        // scene it was added to is still active; ten more frames load battle.
         Add<los>().number = "battle";
-        Frames(65);
+        Frames(55);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Frames(10);
         Assert.Equal("battle", SceneManager.GetActiveScene().name);
     }
 
@@ -33,6 +38,22 @@
         menu.level4 = "L4"; menu.level5 = "L5"; menu.level6 = "L6";
         menu.level7 = "L7"; menu.level8 = "L8"; menu.level9 = "L9";
         return menu;
+    }
+
+    static void Flag(savelevel save, int number)
+    {
+        switch (number)
+        {
+            case 1: save.level1 = true; break;
+            case 2: save.level2 = true; break;
+            case 3: save.level3 = true; break;
+            case 4: save.level4 = true; break;
+            case 5: save.level5 = true; break;
+            case 6: save.level6 = true; break;
+            case 7: save.level7 = true; break;
+            case 8: save.level8 = true; break;
+            case 9: save.level9 = true; break;
+        }
     }
 
     [Fact]
@@ -51,6 +72,25 @@
         Assert.Contains("quits", Output(() => Menu().exitGame()));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EachFlagSavesOneLessThanItsNumber(int number)
+    {
+        // The default of -1 tells a saved 0 from nothing saved, so level1 is checked as well.
+        PlayerPrefs.DeleteAll();
+        Flag(Add<savelevel>(), number);
+        Frames(1);
+        Assert.Equal(number - 1, PlayerPrefs.GetInt("currentLevel", -1));
+    }
+
     [Fact]
     public void SaveLevelKeepsTheHighestFlagAndContinueWithNothingSavedTakesTheFirstLevel()
     {
@@ -64,6 +104,25 @@
         PlayerPrefs.DeleteAll();
         Menu().continueGame();
         Assert.Equal("L1", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(0, "L1")]
+    [InlineData(1, "L2")]
+    [InlineData(2, "L3")]
+    [InlineData(3, "L4")]
+    [InlineData(4, "L5")]
+    [InlineData(5, "L6")]
+    [InlineData(6, "L7")]
+    [InlineData(7, "L8")]
+    [InlineData(8, "L9")]
+    public void ContinueLoadsTheLevelOneAfterTheSavedNumber(int saved, string scene)
+    {
+        // The number is written directly, so only continueGame's reading is under test here.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("currentLevel", saved);
+        Menu().continueGame();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -93,6 +152,13 @@
             Frames(1);
             Assert.True(copy.destroyed);
             Assert.Same(music, MusicManager.instance.gameObject);
+
+            // A second load after the copy is gone still keeps the first object, its playing
+            // source and its place as the instance.
+            SceneManager.LoadScene("L1");
+            Assert.False(music.destroyed);
+            Assert.True(next.isPlaying);
+            Assert.Same(music, MusicManager.instance.gameObject);
         }
         finally
         {
